The plist tests only load flat documents: one dictionary of scalars plus a single two-item array, and a small keyed archive. Nothing checks a dictionary inside a dictionary, an array inside an array, or empty arrays and dictionaries. Negative and 64-bit integers, non-ASCII text and XML's self-closing `<array/>` and `<dict/>` forms are also untested. Renderer recursion and reader typing are most likely to break in exactly these cases. Add test coverage for such nested and edge-value plists across the tree view, the XML view, binary-versus-XML agreement and the UID display modes.

The test class builds plists in code and pushes them through `Host.Load`, then inspects `Host.Tree` and `Host.Xml`. `Sample()` is a single dictionary whose values are one string, three numbers, a date, a data blob and a two-element array. `KeyedArchive()` nests dictionaries, but only to test UID resolution. `BinaryPListGivesTreeAndXml` checks the scalar renderings, and `XmlPListGivesTheSameTree` compares binary and XML trees for `Sample()` alone.

That leaves a real hole. The renderer must recurse when a dictionary holds a dictionary, or an array holds an array, and it must cope with a container that has no children. Only `KeyedArchive()` forces the first, and none of the present inputs forces the second. The `list` array in `Sample()` holds only scalars, and there is no empty container anywhere.

The integers are also all small positives: 42, 7, and 1, 2, 3 as UIDs. A negative value and one that needs eight bytes in the binary format are exactly where a binary reader and an XML reader can disagree on type or sign. The only strings are ASCII. The binary writer stores non-ASCII strings in a different encoding from ASCII ones, so a string like "café ✓" takes a separate read path.

I can't change `Sample()` to carry these values. Other tests load `BinaryPropertyListWriter.WriteToArray(BPListTests.Sample())` and depend on what it contains today. The same goes for `KeyedArchive()`, whose doc comment pins exact slot numbers. So the change is a third builder, `Nested()`, placed next to the other two and mentioned in the header comment that lists what each builder supplies.

`Nested()` holds an inner dictionary with `depth` = 2 and `deepList`, an array containing an array containing the string "leaf". Next to it sit `emptyList` (`new NSArray()`, which binds to the params constructor with no items), `emptyDict`, `negative` = -3, `big` = 9000000000L, and `text` = "caf\u00e9 \u2713". I use escape sequences for the non-ASCII characters so the source stays ASCII. I avoid an empty string value, and I leave dates and reals out because `Sample()` already covers them.

The new fact, `NestedPListGivesTreeAndXml`, follows the pattern of the binary test. First it asserts `Host.Rendered`. Then it looks for the key markers in the "index) name" form: ") inner", ") depth", ") deepList", ") emptyList", ") emptyDict". It also looks for the values ">2<", ">-3<", ">9000000000<", "leaf" and the non-ASCII text.

Finding ") emptyList" and ") emptyDict" shows that an empty container does not stop the rendering. I don't assert how an empty container itself is drawn, because nothing in the current assertions tells me that form, and guessing would make the test brittle.

On the XML side I reuse the escaped markers the first test already relies on: "&ltkey></span>inner<", "&ltstring></span>leaf<", "&ltinteger></span>-3<", "&ltinteger></span>9000000000<". I also want one check that counts rather than just finds, so I use the existing `Count` helper on "&ltinteger>".

For `Nested()` that count is 3: `depth`, `negative` and `big`. A closing tag would appear as "&lt/integer>" and does not match. So if the XML view dropped the integer under the inner dictionary, or showed one integer twice, this check would catch it. Today no such check exists for any input. Under the new test, Nested's XML must contain exactly three integer openings, one of them inside the inner dictionary.

The UID menu buttons are a second thing worth pinning with this input. Embedding walks containers looking for UIDs to replace. A plist with no `$objects` and no UIDs should come through both modes with the same tree. So the test saves the first tree string, clicks `btnUIDEmbed`, and asserts `Host.Tree` is equal to it. It then clicks `btnUIDFloat` and asserts equality again.

That checks that the embed walk is harmless on nested and empty containers. If it is not, an empty array or a nested array is the likeliest place for it to break. I don't repeat the checked-state assertions here, because the UID test already covers the buttons unchecking each other.

The last part of the new test covers XML's self-closing empties. The UID test already loads a hand-written XML document from an inline string, so I follow that style. The document is a dict with key `before` and value `<array/>`, key `middle` and value `<dict/>`, and key `after` and value `<integer>5</integer>`. The assertions are ") before", ") middle", ") after" and ">5<". Finding `after` and its 5 proves the reader did not lose its place after the self-closing elements. `ToXmlPropertyList` may or may not emit the self-closing form, so this input is needed on its own.

`XmlPListGivesTheSameTree` becomes a loop over `Sample()` and `Nested()`. Each pass writes the plist both ways, loads both, and compares whole tree strings, exactly as now. For `Sample()` nothing changes: the same two trees are compared with the same `Assert.Equal`.

For `Nested()` the comparison reaches -3 and 9000000000. Both go to eight-byte integers in binary and to plain `<integer>` text in XML, so any difference in how the two readers type or sign them shows up as unequal trees. It also compares the non-ASCII string from the binary encoding against the UTF-8 XML text. I update that test's comment to say it runs over both builders. The header comment gains one sentence describing `Nested()`.

I deliberately leave `KeyedArchive()` out of the round-trip loop. In XML a UID is written as a dict with a `CF$UID` key. In binary, the `$class` cell shows its bare number through the `HideUID` link. The two trees are probably not identical, even though both link the UID, and asserting equality there would test something the current tests don't claim.

No existing assertion is loosened or removed. The protobuf test and the UID test stay as they are. Callers that build plists from `Sample()` get the same dictionary. In the new fact I reuse `xml` for the inline document, as the UID test does, and each foreach keeps its own `text` variable, so there is no clash in scope.

@@ -2,7 +2,9 @@
  * Builds property lists in code, writes them with BinaryPropertyListWriter or as XML text, loads
  * the bytes through Host into a Deserializer, and checks the HTML tree and escaped XML views that
  * come back. Sample supplies one value of each common plist type, and KeyedArchive supplies a
- * small archive whose UIDs index into $objects. The UID test clicks menu buttons in sequence: UIDs
+ * small archive whose UIDs index into $objects. Nested supplies containers inside containers, empty
+ * containers, a negative and a 64-bit integer and non-ASCII text, the cases where the renderer has
+ * to recurse and the binary and XML readers could type a value differently. The UID test clicks menu buttons in sequence: UIDs
  * start as ShowUID links, btnUIDEmbed inlines the referenced objects, and btnUIDFloat restores
  * links, with each button expected to uncheck the other.
  */
@@ -48,6 +50,25 @@
             return archive;
         }
 
+        /// <summary>
+        /// A dictionary inside the root and an array two levels deep make the renderer recurse, the
+        /// empty array and dictionary have no children at all, -3 and 9000000000 need a sign and
+        /// eight bytes in the binary form, and the text is not ASCII.
+        /// </summary>
+        internal static NSDictionary Nested() {
+            NSDictionary inner = new NSDictionary();
+            inner.Add("depth", new NSNumber(2));
+            inner.Add("deepList", new NSArray(new NSArray(new NSString("leaf"))));
+            NSDictionary root = new NSDictionary();
+            root.Add("inner", inner);
+            root.Add("emptyList", new NSArray());
+            root.Add("emptyDict", new NSDictionary());
+            root.Add("negative", new NSNumber(-3));
+            root.Add("big", new NSNumber(9000000000L));
+            root.Add("text", new NSString("caf\u00e9 \u2713"));
+            return root;
+        }
+
         [Fact]
         public void BinaryPListGivesTreeAndXml() {
             Deserializer deserializer = Host.Load(BinaryPropertyListWriter.WriteToArray(Sample()));
@@ -69,11 +90,14 @@
 
         [Fact]
         public void XmlPListGivesTheSameTree() {
-            // The whole tree strings are compared, so any difference in how the binary and XML
-            // readers type a value fails this test.
-            string binaryTree = Host.Tree(Host.Load(BinaryPropertyListWriter.WriteToArray(Sample())));
-            string xmlTree = Host.Tree(Host.Load(Encoding.UTF8.GetBytes(Sample().ToXmlPropertyList())));
-            Assert.Equal(binaryTree, xmlTree);
+            // The whole tree strings are compared for both builders, so any difference in how the
+            // binary and XML readers type a value, including nested, signed, 64-bit and non-ASCII
+            // ones, fails this test.
+            foreach (NSDictionary root in new[] { Sample(), Nested() }) {
+                string binaryTree = Host.Tree(Host.Load(BinaryPropertyListWriter.WriteToArray(root)));
+                string xmlTree = Host.Tree(Host.Load(Encoding.UTF8.GetBytes(root.ToXmlPropertyList())));
+                Assert.Equal(binaryTree, xmlTree);
+            }
         }
     
         /// <summary>
@@ -81,6 +105,41 @@
         /// </summary>
         private static int Count(string text, string part) {
             return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        [Fact]
+        public void NestedPListGivesTreeAndXml() {
+            Deserializer deserializer = Host.Load(BinaryPropertyListWriter.WriteToArray(Nested()));
+            Assert.True(Host.Rendered(deserializer));
+            string tree = Host.Tree(deserializer);
+            // Keys inside the inner dictionary and the leaf two arrays deep are expected like
+            // top-level ones, and the empty containers still show their keys.
+            foreach (string text in new[] { ") inner", ") depth", ">2<", ") deepList", "leaf", ") emptyList", ") emptyDict", ">-3<", ">9000000000<", "caf\u00e9 \u2713" }) {
+                Assert.Contains(text, tree);
+            }
+            string xml = Host.Xml(deserializer);
+            foreach (string text in new[] { "&ltkey></span>inner<", "&ltkey></span>depth<", "&ltstring></span>leaf<", "&ltinteger></span>-3<", "&ltinteger></span>9000000000<" }) {
+                Assert.Contains(text, xml);
+            }
+            // depth, negative and big are the only integers, so each is expected exactly once
+            // wherever it sits.
+            Assert.Equal(3, Count(xml, "&ltinteger>"));
+
+            // With no $objects there is nothing to embed, so both UID modes are expected to leave
+            // the tree as it was.
+            Host.Click(deserializer, "btnUIDEmbed");
+            Assert.Equal(tree, Host.Tree(deserializer));
+            Host.Click(deserializer, "btnUIDFloat");
+            Assert.Equal(tree, Host.Tree(deserializer));
+
+            // Empty containers written in XML's self-closing form are expected to load, with the
+            // key and value after them still shown.
+            xml = "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict><key>before</key><array/>"
+                + "<key>middle</key><dict/><key>after</key><integer>5</integer></dict></plist>";
+            tree = Host.Tree(Host.Load(Encoding.UTF8.GetBytes(xml)));
+            foreach (string text in new[] { ") before", ") middle", ") after", ">5<" }) {
+                Assert.Contains(text, tree);
+            }
         }
 
         [Fact]
